On a toggle slider, pressing the toggle off and on again loses the level the user had chosen. A light dimmed to 35 drops to the minimum on the first press and comes back at the maximum on the second, so the level has to be set by hand on the slider every time.

Let a slider opt in to coming back at the level it had when its toggle last switched it off. If there is no such level yet, it should still go to the maximum. Sliders that do not opt in must behave exactly as they do today.

The toggle handler today knows only two destinations. It calls handleValue with _max when the toggle is set to true and with _min when it is set to false, and the comment above it says outright that intermediate values are only reachable through the slider. Nothing looks at the level the slider had before the press, so that level is gone as soon as _min goes through.

Take a long slider whose _min is 0 and _max is 100, sitting at 35. Under the present lines, toggle off sends 0 and toggle on sends 100. With the option set, toggle off first remembers 35 and then sends 0, and toggle on sends 35. With the option left alone, the same two presses still send 0 and 100, because the level for switching on is _max unless RestoreLevelOnToggle is true.

It has to be opt-in. The fan device builds its light, up light and down light from this class with an object initializer that sets only hasSequence, and those lights go to full on a toggle press now. Some installations probably count on that. A settable property that starts out false suits that same initializer style, leaves the constructor signature alone, and lets each slider be switched over on its own.

The main choice is when to take the level. One candidate is storeValue, noting every non-zero value that passes through. I decide against it: if a light reports a fade as 35, 20, 5, 0, or a drag to the bottom sends its intermediate steps, the last non-zero value is 5 and the toggle would bring back a nearly dark light. Taking the level in the handler, just before _min is sent, captures what the user was looking at when they pressed.

The price of that choice is that a slider dragged to the bottom, or turned off by some other route, does not refresh the remembered level. If the toggle switched it off at 35, and it was later raised to 60 and dragged down to 0, toggle on returns to 35. That is a defined result, the level from the last toggle press that turned it off, and the comment on the property says so rather than promising the last level from any source.

Not every value is worth remembering. A second off press on a slider that is already off must not replace 35 with 0, so a value equal to default(T) is skipped. That test alone is too weak when the range does not start at zero. With _min at 10 and _max at 100, a slider at 60 goes to 10 on the first off press, and 10 differs from default(T). So the check also rejects _min: the second off press leaves 60 in place, and toggle on sends 60. Both comparisons use EqualityComparer<T>.Default, which works for any T.

A separate flag records whether a level has been remembered. Using default(T) as the marker would also work, since that value is never stored, but the flag reads more plainly than relying on that exclusion. Before any toggle press has remembered a level, switching on falls back to _max. A slider that starts at 0 and is toggled on therefore goes to 100 in the first example, option or not.

The toggle property can also be set to true while the slider is already on. Today that jumps to _max. With the option set, jumping to 100 or back to an older remembered level would both be surprising, so the present Value is sent again: a slider at 60 that remembers 35 stays at 60. Sending it through handleValue, rather than returning early, keeps every toggle press on the one path it already takes.

The level is remembered on every off press, whether or not the option is set. It has no effect until it is read, and it means that turning the option on at run time works from the next press. The remembered level lives only in memory, so after a restart the first toggle on goes to _max again. If the limits are changed between off and on, the remembered level may fall outside them; whether handleValue limits what it receives still has to be checked. The two comments that describe the toggle as reaching only _max or _min need to mention the option as well.

Tests should pin the default first: 35, off, on ends at 100 with the option unset. With it set, they should cover 35, off, on ending at 35; the same with two off presses in a row; toggle on with nothing remembered ending at _max; toggle on at 60 staying at 60; and a range starting at 10, where repeated off presses must still bring back 60 and not 10.

@@ -1,7 +1,8 @@
 /*
  * Adds an on/off toggle and a secondary label to a generic value slider. State is true whenever
  * Value differs from default(T), and setting the toggle property drives the value to _max or _min
- * through handleValue. storeValue and initializeUI both publish the toggle state and a "value
+ * through handleValue. With RestoreLevelOnToggle set, switching on returns to the level the toggle
+ * last switched off from instead of _max. storeValue and initializeUI both publish the toggle state and a "value
  * (icon)" secondary string. createUI emits a slider-toggle widget bound to the label, secondary,
  * toggle and value properties.
  */
@@ -19,6 +20,11 @@
             set { _Icon = value; }
         }
         private string _Icon;
+
+        // The level the slider had when the toggle last switched it off; only meaningful once
+        // _hasRememberedLevel is true.
+        private T _rememberedLevel;
+        private bool _hasRememberedLevel;
         #endregion
 
         public CPLLCSDKExtensionUIToggleSlider(ICPLLCOwner owner, string type, int id, string units = "")
@@ -33,6 +39,14 @@
             // secondary text.
             Icon = Icons( units );
         }
+
+        /// <summary>
+        /// When true, switching the toggle on returns the slider to the level it had when the toggle
+        /// last switched it off, or to _max if there is no such level yet. Moving the slider itself
+        /// down to off does not change the remembered level. False by default, which always switches
+        /// on at _max.
+        /// </summary>
+        public bool RestoreLevelOnToggle { get; set; }
 
         public bool State
         {
@@ -53,6 +67,45 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True for a level worth returning to: neither default(T) nor _min, which is where the
+        /// toggle leaves the slider when it switches off.
+        /// </summary>
+        private bool isOnLevel(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals( value, default(T) ) &&
+                   !EqualityComparer<T>.Default.Equals( value, _min );
+        }
+
+        /// <summary>
+        /// Keeps the present level for the next switch on. A slider that is already off keeps the
+        /// level remembered earlier.
+        /// </summary>
+        private void rememberLevel()
+        {
+            if ( isOnLevel( Value ) )
+            {
+                _rememberedLevel = Value;
+                _hasRememberedLevel = true;
+            }
+        }
+
+        private T switchOnLevel()
+        {
+            if ( !RestoreLevelOnToggle )
+            {
+                return _max;
+            }
+
+            // Already on: stay at the present level.
+            if ( isOnLevel( Value ) )
+            {
+                return Value;
+            }
+
+            return _hasRememberedLevel ? _rememberedLevel : _max;
         }
 
         public string prToggle
@@ -124,12 +177,19 @@
         #region Entity Bindings
 
         /// <summary>
-        /// Setting the toggle property to true moves the slider to _max and false moves it to _min;
+        /// Setting the toggle property to true moves the slider to _max and false moves it to _min.
+        /// With RestoreLevelOnToggle set, true moves it to the remembered level instead; otherwise
         /// intermediate values are only reachable through the slider.
         /// </summary>
         void handleToggleState(bool state)
         {
-            handleValue( state ? _max : _min );
+            // Must happen before _min is sent, while Value still holds the level being left.
+            if ( !state )
+            {
+                rememberLevel();
+            }
+
+            handleValue( state ? switchOnLevel() : _min );
         }
         #endregion
     }
